A range whose start and end are the same point is refused today, and refused as being out of order, although nothing about it is reversed. Someone who asks for the range 5 to 5 gets an out-of-order error or a plain failure, while 5 to 6 is fine. Such a range should be accepted as a valid range of one point, with equality and sorting behaving sensibly for it. Ranges that really are reversed, and ranges whose end falls inside the extent of their start point, must still be refused exactly as they are now.

The order check in TryInitialize rests on a single call: refStart.ComparePastEndTo(refEnd) > 0. The comment beside it says that this measures the position just past the start point against the position of the end point, and then concludes that a positive result means the start lies beyond the end. That conclusion does not follow. The position just past a point is already later than the point itself, so the result is also positive when the two points are identical. The comment states the intent, rejecting reversed ranges, and the condition rejects more than that.

Whole numbers make it plain, if I take the position just past 5 to be 6. For a start of 5 and an end of 5, the present check sets 6 against 5, gets a positive result and goes into the refusal branch. With ThrowOnError.Yes that is an ArgumentOutOfRangeException on refEnd carrying Messages.ReferenceRangeOutOfOrder, which is a misleading thing to say about two equal points. For 5 and 6 it sets 6 against 6, gets zero and lets the range through.

The tempting fix is to drop the past-end comparison and ask only whether the start sorts after the end. I don't want that, because the past-end comparison catches a second case that deserves refusal. In a hierarchy, a start of 1 probably covers everything beneath it, so an end of 1.5 lies inside the start. The start does not sort after the end there, yet the position just past 1 is beyond 1.5. Accepting that pair would admit ranges whose first point already contains their last, and nothing here suggests that they are wanted.

So I keep the past-end comparison and put one question in front of it: are the two points the same? If they are, the pair can bound a range and the comparison is not consulted. If they are not, the result of ComparePastEndTo decides just as before, with a positive value meaning refusal. The only inputs whose outcome can change are therefore pairs of equal points. For 5 and 5 the new check stops at sameness and accepts. For 7 and 5 the points differ, 8 is set against 5, and the range is still refused with the same exception and the same message.

What counts as the same point matters. Range equality already has a definition: it casts both points to DataTypeReference and calls that Equals overload. I want the order check to use that very test, so that a range of one point is one whose ends the range itself regards as equal. Writing the casts out a second time would let the two drift apart, so the test moves into one small private helper that both places call. Equals keeps its meaning, since it still compares start with start and end with end through the same overload, and the remark about the casts travels with them.

I considered using CompareTo returning zero as the sameness test instead. It could be looser than Equals if two different points ever sort at the same position, and then the check would accept pairs that are not one point. Equality is the narrower choice, and it leaves today's answer alone for any pair that merely ties in the ordering.

Ordering needs no new logic. CompareTo looks at the starts first and at the ends only on a tie, so 5 to 5 against 5 to 6 ties on the start and is settled by 5 coming before 6. A range of one point therefore sorts ahead of longer ranges with the same start, which is the natural place for it. I will say so in the comment there, because until now such ranges were not expected to turn up. The End property likewise deserves a remark that it can equal Start.

On the calling side, the Bible range tests the result of TryInitialize and the date range returns it directly, so both begin to accept equal points without being touched. One thing still has to be checked: whether any parsing code relies on the refusal to turn something like 5-5 into a plain point. If it does, it will now get a range instead. That is the visible consequence of the request, not a side effect to be hidden.

Hashing deserves a glance as well. A range of one point feeds two equal hash codes to the combining helper. If that helper treated its inputs symmetrically, such ranges could collide more often than others. That would cost speed but not correctness, and it belongs in the helper, so I leave it alone here.

Tests should pin down four pairs, with throwing on and off: equal points accepted, adjacent points accepted, a reversed pair refused, and an end inside the start refused. The equal case should also be tried with two separate but equal instances, so that it does not pass merely by reference identity. Beyond that, two ranges of 5 to 5 should be equal, and 5 to 5 should sort before 5 to 6.

@@ -3,6 +3,9 @@
  * ordering. TryInitialize must succeed before any other member is used, because until then both
  * points are null. Equality and hashing use both points. Ordering compares start points first and
  * end points second. The points are compared through their DataTypeReference members.
+ *
+ * A range may consist of a single point, in which case its start and end are equal. Reversed
+ * ranges, and ranges whose end lies inside the extent of their start point, are not valid.
  */
 using System;
 using Sytato.Utility;
@@ -27,10 +30,9 @@
 					throw new ArgumentNullException("refEnd");
 				return false;
 			}
-			// ComparePastEndTo measures the position just past the start point against the
-			// position of the end point. A positive result means the start lies beyond the end, so
-			// reversed ranges are rejected here.
-			if (refStart.ComparePastEndTo(refEnd) > 0)
+			// Reversed ranges are rejected here, and so are ranges whose end lies inside the extent
+			// of the start point. A range that starts and ends at the same point is allowed.
+			if (!CanBoundRange(refStart, refEnd))
 			{
 				if (throws == ThrowOnError.Yes)
 					throw new ArgumentOutOfRangeException("refEnd", Messages.ReferenceRangeOutOfOrder);
@@ -48,10 +50,35 @@
 			get { return m_refStart; }
 		}
 
+		// Equal to Start when the range consists of a single point.
 		public TPoint End
 		{
 			get { return m_refEnd; }
 		}
+
+		#region private methods
+		// Returns true if a range can run from refStart to refEnd. Neither point may be null.
+		private static bool CanBoundRange(TPoint refStart, TPoint refEnd)
+		{
+			// The position just past a point is always beyond the point itself, so the comparison
+			// below would refuse a range of one point. That case has to be settled first.
+			if (AreSamePoint(refStart, refEnd))
+				return true;
+
+			// ComparePastEndTo measures the position just past the start point against the
+			// position of the end point. For two different points, a positive result means that
+			// the start lies beyond the end or that its extent covers the end.
+			return refStart.ComparePastEndTo(refEnd) <= 0;
+		}
+
+		// The one test for sameness of points, shared by range equality and the order check.
+		private static bool AreSamePoint(TPoint refFirst, TPoint refSecond)
+		{
+			// The casts make the call go through the DataTypeReference Equals overload, not the
+			// one that TPoint declares for itself.
+			return ((DataTypeReference) refFirst).Equals((DataTypeReference) refSecond);
+		}
+		#endregion
 
 		#region private member variables
 		private TPoint m_refStart;
@@ -66,9 +93,7 @@
 
 		public bool Equals(Sytato.DataTypes.DataTypeReferenceRangeData<TPoint> other)
 		{
-			// The casts make the call go through the DataTypeReference Equals overload, not this
-			// struct's own Equals.
-			return ((DataTypeReference) m_refStart).Equals((DataTypeReference) other.m_refStart) && ((DataTypeReference) m_refEnd).Equals((DataTypeReference) other.m_refEnd);
+			return AreSamePoint(m_refStart, other.m_refStart) && AreSamePoint(m_refEnd, other.m_refEnd);
 		}
 
 		public override int GetHashCode()
@@ -81,7 +106,8 @@
 		public int CompareTo(Sytato.DataTypes.DataTypeReferenceRangeData<TPoint> other)
 		{
 			// Ranges sort by start point, and only ranges with equal starts are then ordered by
-			// their end point.
+			// their end point. A range of one point therefore sorts ahead of the longer ranges that
+			// share its start.
 			int nCompare = ((DataTypeReference) this.Start).CompareTo((DataTypeReference) other.Start);
 			if (nCompare == 0)
 				nCompare = ((DataTypeReference) this.End).CompareTo((DataTypeReference) other.End);
